When a project summary is opened just for viewing, every field can still be typed into although there is no way to save. Someone can rewrite the content and only realise on closing that it was lost. In view mode the fields should be visibly read-only, with text still selectable for copying, and the remaining button should read 关闭 instead of offering to cancel. Modify mode must stay as it is.

The form already knows about viewing: when ManagerType is exactly "view", frm_Load hides btnOk. That is all it does for that mode, and the comment beside it admits the rest, namely that the text boxes remain editable while nothing typed can be saved. So the cause is not a broken save path but a mode that is only half expressed. The screen looks like an edit dialog that has lost its button. Callers set ManagerType to either "modify" or "view", so the value is already the right switch and needs no companion.

For the three text boxes I want ReadOnly and not Enabled=false. Disabling the group in one stroke would be shorter, but it greys the text, stops selection and copying, and would keep a reader from scrolling through a long description, which is most of the point of opening a summary to look at it. DateTimePicker has no ReadOnly property, so edtDate is the one control that does get disabled; its date stays legible. The steps go into a small method, LockFields, so that frm_Load still reads as a plain mode check.

Two details need care. A read-only TextBox normally turns grey by itself, but not when its BackColor has been set explicitly, and edtName carries an explicit white. Left alone, the subject would look editable next to two grey boxes, so I set SystemColors.Control on all three. The other is btnCancel: with nothing to abandon, its caption becomes 关闭. I change only the text, so whatever a click on it does is unaffected.

Take ManagerType "view" and a user who types "abc" into edtRemark. Under the present lines the box accepts it, btnOk is hidden, and the text vanishes when the form closes. Under the new lines the keystrokes are ignored, the remark can still be selected and copied, and the button says 关闭. With "modify" the condition is false in both cases, so LockFields never runs and the fields and button captions stay as they are. The comparison also remains exact: "View" with a capital still counts as an ordinary edit, and I leave that alone because loosening it would be a separate decision. The comment on ManagerType should spell out both halves of the mode, since that is where a caller looks.

A test should load the form once per mode. For "view" it should pin ReadOnly as true on edtName, edtDesc and edtRemark, edtDate as disabled, btnOk as hidden and the caption as 关闭; for "modify" it should pin the text boxes as writable and the picker as enabled. Locking does not depend on a summary being present either, because the mode check stands on its own, so a "view" form with ObjSummary null should come up locked too. Assigning Text from code still works on a read-only box, so displaying a summary is not hindered.

@@ -53,7 +53,8 @@
 	    /// </summary>
 	    public model.ProSummary ObjSummary=null;
         /// <summary>
-        /// Only the exact value "view" changes behaviour. Any other value leaves OK visible.
+        /// Only the exact value "view" changes behaviour: OK is hidden and the fields are shown
+        /// read-only. Any other value leaves OK visible and the fields editable.
         /// </summary>
         public string ManagerType="modify";
         
@@ -311,6 +312,26 @@
 	        Close();
         }
 
+        /// <summary>
+        /// Turns the dialog into a plain viewer. The text boxes become read-only rather than
+        /// disabled, so their text can still be scrolled, selected and copied.
+        /// </summary>
+        private void LockFields()
+        {
+            TextBox[] edits=new TextBox[]{edtName,edtDesc,edtRemark};
+            foreach(TextBox edt in edits)
+            {
+                edt.ReadOnly=true;
+                // edtName has an explicit white background, which ReadOnly alone would not
+                // turn grey, so the colour is set for all three.
+                edt.BackColor=SystemColors.Control;
+            }
+            // DateTimePicker has no ReadOnly property, so it is disabled instead.
+            edtDate.Enabled=false;
+            // There is nothing to cancel when only viewing.
+            btnCancel.Text="关闭";
+        }
+
         private void frm_Load(object sender, System.EventArgs e)
         {
             model.ProSummary objSummary=this.ObjSummary;
@@ -326,8 +347,9 @@
 
             if(this.ManagerType=="view")
             {
-                // Cancel stays available and the text boxes remain editable, but without OK the
-                // edits cannot be saved.
+                // Without OK nothing can be saved, so the fields are locked too. btnCancel stays
+                // available to close the form.
+                LockFields();
                 btnOk.Visible=false;
             }
 
